When a server job goes wrong here, the error says too little. A job of an unsupported type fails with a garbled message that doesn't identify the job. A test job that is cancelled or fails partway through its steps leaves nothing in its log about where it stopped. Both should be clear to whoever reads them. Job statuses and normal runs should stay as they are.

The default branch of `HandleJobAsync` passes its whole sentence to the one-string constructor of `ArgumentOutOfRangeException`, and that string is the parameter name, not the message. With a type that prints as 99, the text today is the framework's generic out-of-range sentence followed by `(Parameter 'JobOperationsBiz.HandleJob-> Invalid job type99')`. The explanation sits where a name belongs, the value runs into the word before it, and nothing says which job was involved. The three-argument constructor fixes this: `ParamName` becomes `job`, `ActualValue` carries the type, and the message names the type, the job's `GId` and its `Name`. The exception type stays the same, so any handler that catches it still does; only code reading `ParamName`, `ActualValue` or the text would notice.

The test job has a similar gap. Its loop breaks silently when it sees `CancelRequested`, then goes on to write the same `LT:BatchJob` line and the same `Completed` status as a full run. If the job is cancelled during the second step, the check at the top of the third breaks out and the log reads exactly like a success. With the new lines it first gets `Cancel requested, stopped before step 3/5`, and then the usual ending. I leave the closing line and status alone, because something may rely on them and the aim is a clearer log, not a new outcome.

An exception inside the loop leaves the method with no log line from here. If the progress write for the fourth step throws, the progress value probably still says `3/5`, which doesn't tell whether the third step was the last good one or the one that broke. I keep the current step in a variable outside the `try`, so the handler can write `Test job failed at step 4/5` with the exception's message. The same string feeds `UpdateJobProgressAsync`, so the progress values are unchanged.

I considered wrapping the exception in a new one that carries the step, but that would change the type the caller receives. Logging and then using a bare `throw` hands on the original. The caller probably records the failure too, in which case the log holds two lines about it; that still has to be checked, but only this one has the step. The write to the log can itself fail, most likely when the database caused the first error, so it has its own small `try`. Swallowing that second error is deliberate, since otherwise it would replace the one that matters. I guard only the loop, because the calls before and after it belong to no step.

A test should pin down that an unsupported type gives `ParamName` equal to `job` and a message containing the job's id. It should also check that a cancel yields the stop line before the closing one, and that an uncancelled run logs no extra lines. If a failure can be forced in a step, the original exception should reach the caller even when the log write fails as well.

@@ -70,7 +70,8 @@
                     await ProcessTestJobAsync(job);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("JobOperationsBiz.HandleJob-> Invalid job type" + job.JobType.ToString());
+                    throw new ArgumentOutOfRangeException(nameof(job), job.JobType,
+                        $"JobOperationsBiz.HandleJob-> Invalid job type {job.JobType} for job {job.GId} \"{job.Name}\"");
             }
         }
 
@@ -80,12 +81,32 @@
             const int steps = 5;
             await JobsBiz.UpdateJobStatusAsync(job.GId, JobStatus.Running);
             await JobsBiz.LogJobAsync(job.GId, $"LT:StartJob {job.Name}");
-            for (int i = 0; i < steps; i++)
+            var step = string.Empty;
+            try
             {
-                if (await JobsBiz.GetJobStatusAsync(job.GId) == JobStatus.CancelRequested)
-                    break;
-                await Task.Delay(1000);
-                await JobsBiz.UpdateJobProgressAsync(job.GId, $"{i + 1}/{steps}");
+                for (int i = 0; i < steps; i++)
+                {
+                    step = $"{i + 1}/{steps}";
+                    if (await JobsBiz.GetJobStatusAsync(job.GId) == JobStatus.CancelRequested)
+                    {
+                        await JobsBiz.LogJobAsync(job.GId, $"Cancel requested, stopped before step {step}");
+                        break;
+                    }
+                    await Task.Delay(1000);
+                    await JobsBiz.UpdateJobProgressAsync(job.GId, step);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await JobsBiz.LogJobAsync(job.GId, $"Test job failed at step {step}: {ex.Message}");
+                }
+                catch (Exception)
+                {
+                    //the log may be down for the same reason, don't let that hide the original error
+                }
+                throw;
             }
             await JobsBiz.LogJobAsync(job.GId, $"LT:BatchJob {job.Name}");
             await JobsBiz.UpdateJobStatusAsync(job.GId, JobStatus.Completed);
